Renaming a group spells out the same search-and-rename twice, once for the editable copies and once for the stored items, and rebuilds the uniqueness list just before a refresh that rebuilds it again. The renaming rule should exist once and the list should be rebuilt once, so the two sets cannot drift apart. The outcome of a rename must stay as it is now.

RenameGroup does one small job at length. It filters AssignmentDataset.EditableItems by GroupId equal to oldName and writes newName into each match, then reuses the same local variable to do exactly that over AssignmentDataset.Items. The comment above the loops says why both sets must be covered: the next reconcile has to see the same name in both. That makes the duplication more than untidy. If someone later changes how a match is decided in one loop and forgets the other, the two sets disagree at precisely the point where the comment needs them to agree.

There is a second repetition right after the loops. The method calls UpdateLists on the uniqueness checker with the editable items, and then calls UpdateValues, whose comment states that it rebinds the grid and rebuilds the uniqueness list under the new name. The first rebuild is therefore thrown away by the second. I drop the explicit call and keep UpdateValues, because the grid has to be rebound in any case and the remaining comment already describes the full effect.

For the loops I want a private static helper that takes a sequence of assignments and the two names, called once per set. Concatenating the two sets into a single loop would be shorter still, but it hides the fact that there are two sets with different roles, which is what the comment is about. With two calls the editable copies still go first and the stored items second. The helper uses only its arguments, so static fits, and the filter stays lazy inside the foreach, as it is today.

Take editable items A and B, stored items A, B and A, and a rename from A to C. The present loops leave the editable items as C and B and the stored ones as C, B and C; the checker is then filled from the editable items, and UpdateValues fills it again. With the helper the two sets hold the same names when UpdateValues starts, and the checker is filled only there. If the old name is X, which matches nothing, neither version writes any GroupId, and both still go on to UpdateValues.

The one difference in between is that the checker keeps the old name until UpdateValues reaches its own rebuild. That matters only if something asks about uniqueness during the refresh, or if the refresh throws; I expect neither in normal use, but the base strategy's rebinding is worth a quick check on that point. The signature of RenameGroup stays, so the parameter control that forwards the old and new names to it needs no change. A test should pin down that a rename reaches both sets, leaves other names alone, and that afterwards the new name counts as taken in the current collection while the old one is free.

@@ -130,19 +130,9 @@
 		{
 			// Both the editable copies and the stored items are renamed, so the next reconcile
 			// sees the same name in both.
-			IEnumerable<IHe7MetaGroupAssigment> assigments = AssignmentDataset.EditableItems.Where(item => item.GroupId == oldName);
-			foreach (IHe7MetaGroupAssigment assigment in assigments)
-			{
-				assigment.GroupId = newName;
-			}
-
-			assigments = AssignmentDataset.Items.Where(item => item.GroupId == oldName);
-			foreach (IHe7MetaGroupAssigment assigment in assigments)
-			{
-				assigment.GroupId = newName;
-			}
-
-			((NewItemUniquenessChecker)UniquenessChecker).UpdateLists(AssignmentDataset.EditableItems);
+			RenameAssignments(AssignmentDataset.EditableItems, oldName, newName);
+			RenameAssignments(AssignmentDataset.Items, oldName, newName);
+
 			// This rebinds the grid and rebuilds the uniqueness list under the new name.
 			UpdateValues();
 		}
@@ -172,6 +162,21 @@
 		}
 
 		/// <summary>
+		/// Gives the new group name to every assignment that carries the old one.
+		/// </summary>
+		/// <param name="assigments">Assignments to search.</param>
+		/// <param name="oldName">Old group name.</param>
+		/// <param name="newName">New group name.</param>
+		private static void RenameAssignments(
+			IEnumerable<IHe7MetaGroupAssigment> assigments, string oldName, string newName)
+		{
+			foreach (IHe7MetaGroupAssigment assigment in assigments.Where(item => item.GroupId == oldName))
+			{
+				assigment.GroupId = newName;
+			}
+		}
+
+		/// <summary>
 		/// Tracks the group names in the current collection so the same group cannot be added
 		/// twice. Deleted items are left out when the list is rebuilt.
 		/// </summary>
